When a tile is only partly used, every side strip that just clears the cutting margin is offered as a possible offcut, however thin it is. The only limit is twice the margin, and whoever creates the reuse data cannot ask for more. Thin slivers therefore end up among the candidates although nobody would keep or lay them. Let the creator optionally state the smallest strip worth offering, measured as the strip's own breadth once the margin is taken off, on all four sides. Code that does not ask for this must get the same candidates as today.

The constructor decides for each side of the tile whether the unused part next to the used bounds counts as an offcut. On the horizontal axis it computes left from usedBounds.X and right from TileWidth minus usedBounds.MaxX, and on the vertical axis it does the same with top and bottom. Each value survives only if it is larger than twice MARGIN, and otherwise it becomes 0.0. The code that follows tests for a value above zero, as in the checks on left and top, so a zero is how a side gets turned down.

That limit is about cutting, not about usefulness. If MARGIN were 3, the value the existing comment uses for illustration, a gap of 7 passes because 7 is more than 6, yet after the margin only 4 remains. Whether 4 is worth keeping depends on the job, and the constructor takes nothing through which a caller could say so. Its parameters are the region, the used bounds, isMain and rotate, and none of them touches the limit.

I want the creator to pass a minimum as a last, optional constructor argument called minOffcutSize, with 0.0 as its default. A settable property would come too late, because the candidates are worked out while the constructor runs. Raising the fixed limit itself would be simpler, but it would change the candidates for everyone. Callers in the worktop calculator pass the existing arguments by position, up to all four, so a fifth one at the end with a default leaves those calls compiling and meaning the same thing.

The minimum should apply to the strip, not to the gap. A caller thinks of the piece in hand, and that piece is the gap less MARGIN. So the test is that gap minus MARGIN is at least minOffcutSize, on top of the existing test against twice MARGIN. With MARGIN at 3, a gap of 7 and a minimum of 10, today's lines give 7 and the side is offered; with the new test 4 is below 10, so the result is 0.0 and the side is dropped. A gap of 20 leaves 17, so it still gives 20 for a minimum of 17 and gives 0.0 for a minimum of 18.

The same decision is written out four times now, and a second condition would make each of those lines hard to read and easy to get out of step. I would rather put the decision in one private method, GetUsableGap, which takes the gap and the minimum and returns either the gap or 0.0. Returning the gap keeps the meaning of left, right, top and bottom, so the checks on them need no change. It is an instance method because MARGIN is not declared in these lines and probably comes from the base class; this way it does not matter whether that member is static.

The default must not alter anything. Any gap that passes the first test is more than twice MARGIN, so for a margin that is not negative the remainder is more than MARGIN and certainly at least 0. The second condition is then always true, and the result is exactly what the present expressions give. For the same reason a minimum no larger than MARGIN, or a negative one, has no effect, and that is a sensible reading of such a value. I keep the comparison inclusive and exact, without a tolerance, so a strip of precisely the requested breadth is kept.

One comment has to be put right along the way. It says that with MARGIN 3 an X of 5 is kept, but 5 is not greater than 6, so the present line gives 0.0 for it. The rule moves into the new method, and its explanation should go there with an example that is true: a gap of 6 gives 0 and a gap of 7 passes.

A test should first build the object without the new argument and check that the possible offcuts stay as they are for bounds with room on all four sides. It should then set a minimum just at and just above the breadth of one strip and see that strip kept and dropped, once on each axis, since the tile's two sides are handled separately. A case with one broad and one thin side would show that each side is judged on its own. The expected numbers should be derived from MARGIN itself, because I use 3 here only as an example.

@@ -24,7 +24,8 @@
         /// <param name="tileRegion">The owner of the object.</param>
         /// <param name="usedBounds">The bounds of the area covered by the union of <see cref="TileRegion"/> and all <see cref="Offcuts"/>. If the area sought is a reusable then width and height should respect the regions dimensions without any addative margins.</param>
         /// <param name="isMain">It tells if the unit provides its offcut layout or not. If not isMain then it derives the offcut layout from other TileReuseData instance</param>
-        public TileReuseDataHorizontal(TileRegion tileRegion, Rectangle2D usedBounds, bool isMain=true, bool rotate = true)
+        /// <param name="minOffcutSize">The smallest breadth a side strip must have, after MARGIN is taken off, to be offered as a possible offcut. It is measured across the strip, away from the used bounds. With 0 only the MARGIN limit applies.</param>
+        public TileReuseDataHorizontal(TileRegion tileRegion, Rectangle2D usedBounds, bool isMain=true, bool rotate = true, double minOffcutSize = 0.0)
             : base(tileRegion, TileOffcutShapeTypes.Rectangle)
         {
             this.TileShape = usedBounds;
@@ -48,10 +49,9 @@
 
             if (existsDimX)
             {
-                // A side strip must exceed twice MARGIN to count. With MARGIN 3 and X 5 it is
-                // kept, but with X 6 as the limit, X 6 gives 0.
-                double left = usedBounds.X > 2 * MARGIN ? usedBounds.X : 0.0;
-                double right = this.TileWidth - usedBounds.MaxX > 2 * MARGIN ? this.TileWidth - usedBounds.MaxX : 0.0;
+                // A side that is too narrow for a useful strip gives 0 and is skipped below.
+                double left = GetUsableGap(usedBounds.X, minOffcutSize);
+                double right = GetUsableGap(this.TileWidth - usedBounds.MaxX, minOffcutSize);
 
                 TileOffcutLocationTypes oLoc = TileOffcutLocationTypes.Free;
                 if (left > 0)
@@ -73,8 +73,9 @@
 
             if (existsDimY)
             {
-                double top = usedBounds.Y > 2 * MARGIN ? usedBounds.Y : 0.0;
-                double bottom = this.TileHeight - usedBounds.MaxY > 2 * MARGIN ? this.TileHeight - usedBounds.MaxY : 0.0;
+                // The same limits hold here, with the strip's breadth measured vertically.
+                double top = GetUsableGap(usedBounds.Y, minOffcutSize);
+                double bottom = GetUsableGap(this.TileHeight - usedBounds.MaxY, minOffcutSize);
 
                 TileOffcutLocationTypes oLoc = TileOffcutLocationTypes.Free;
                 if (top > 0)
@@ -96,6 +97,26 @@
             // This constructor only gives the size MaxX by MaxY. GetUnitBounds later replaces it
             // with the region bounds joined with the accepted offcuts.
             this.UnitBounds = new Rectangle2D(usedBounds.MaxX, usedBounds.MaxY);
+        }
+
+        /// <summary>
+        /// This decides whether the gap between the used bounds and a tile edge leaves a strip
+        /// worth offering as an offcut.
+        /// </summary>
+        /// <param name="gap">The distance from the used bounds to the tile edge.</param>
+        /// <param name="minOffcutSize">The smallest breadth of the strip after MARGIN is taken off.</param>
+        /// <returns>The gap itself if the strip is usable, otherwise 0.</returns>
+        private double GetUsableGap(double gap, double minOffcutSize)
+        {
+            // The gap must exceed twice MARGIN. With MARGIN 3, a gap of 6 gives 0 and a gap of 7
+            // passes. The strip itself is MARGIN narrower than the gap, so a gap of 7 leaves 4
+            // to compare with minOffcutSize.
+            if (gap > 2 * MARGIN && gap - MARGIN >= minOffcutSize)
+            {
+                return gap;
+            }
+
+            return 0.0;
         }
 
         public bool IsMainItem { get; private set; }
